The export tests should also cover several exports that wait at the same time. Today the grid test downloads its workbook as soon as the export answers an id, so ids that clash, or a later export replacing an earlier file, would go unnoticed. We want a case that makes several exports of the same grid, of both kinds, before downloading any, and checks that each id still gives its own file.

An export route answers an id, and the file behind it is fetched in a separate call. In the last export of the grid test those two steps are nested in a single expression: Download wraps the Call to api/export/excel, so the file is read back before anything else can be exported. That proves an id works at the moment it is handed out. It does not prove that the id belongs to one file, which is what a user with two pending exports depends on.

A concrete case shows the gap. Suppose the server answered the same id for every export and kept only the newest file under it. The present expression would export the changed grid, download at once and still find the row Bikes, 2024-01-02T00:00:00, 18600, because the newest file is the right one. With the new case, two XML exports headed "First export" and "Second export" and one workbook are all made first. Under that fault the three ids collapse to one distinct value where three are expected, and the test fails there. If the ids differed but the contents were mixed up, the header or row checks would catch it instead.

I download in the reverse order of the exports, so the oldest file has to outlast both later exports and both earlier downloads. Two exports go to the same route and differ only in their header text, because files of one kind are the likeliest to be confused; the workbook covers the other kind. Each XML file must carry its own header, and the workbook must hold the Bikes row with 24000 and 18600. I leave out downloading one id twice: whether a file should survive its first download is a separate question, and this case should not settle it by accident.

The new case needs the same grid as the existing one. Copying the connection and the MDX query would leave two texts to keep in step, so I move that select call into a small private helper that returns the token, and both tests call it. Each call fetches a fresh grid, which matters because the existing test writes a date into the cells of its own copy. Sharing one token between tests would let that date leak into the other case. The query text stays exactly as it is, so the existing test posts the same data as before.

A separate test is better than stretching the grid test, which is already about sums and the date cell; a failure here should point straight at the ids. Both kinds of export get the same body, including the filter description, so the header is the only thing that varies. Download keeps its signature and behaviour, which the storage controller tests rely on when they pass it ids of their own. What I cannot settle from here is how the storage names its files, but the case probably holds as long as every export gets a fresh id.

@@ -72,13 +72,19 @@
             return Bytes("api/export/download/" + fileId);
         }
 
+        /// <summary>A freshly fetched grid of the sales of each product category in each year.</summary>
+        private static JToken SalesByYear()
+        {
+            // Years go on columns and product categories on rows, so each grid row is a category
+            // followed by its yearly sums.
+            return Call("api/olap/select", new { connection = Connection,
+                query = "SELECT [Date].[Calendar].[Year].Members ON 0, [Product].[Products].[Category].Members ON 1 FROM [Sales] WHERE [Measures].[Sales Amount]" });
+        }
+
         [Fact]
         public void Grid_ExportedToExcelAndXml_IsDownloadedByItsIdWithItsSums()
         {
-            // Years go on columns and product categories on rows, so each grid row is a category
-            // followed by its yearly sums.
-            var grid = Call("api/olap/select", new { connection = Connection,
-                query = "SELECT [Date].[Calendar].[Year].Members ON 0, [Product].[Products].[Category].Members ON 1 FROM [Sales] WHERE [Measures].[Sales Amount]" });
+            var grid = SalesByYear();
             // The filter descriptions are key/value pairs. They are expected as a two-cell row in
             // the sheet.
             var export = new { captionPage = "Sales", headerText = "Sales by year", cellSetData = grid,
@@ -108,6 +114,27 @@
             // Bikes in 2023, is checked.
             rows = ExportTests.ReadRows(Download((string)Call("api/export/excel", new { captionPage = "Sales", cellSetData = grid })), out sheetName);
             Assert.Contains(rows, r => r.SequenceEqual(new[] { "Bikes", "2024-01-02T00:00:00", "18600" }));
+        }
+
+        [Fact]
+        public void Exports_MadeBeforeAnyIsDownloaded_EachKeepTheirOwnFile()
+        {
+            var grid = SalesByYear();
+            Func<string, object> export = header => new { captionPage = "Sales", headerText = header, cellSetData = grid,
+                descriptionActiveFilters = new[] { new KeyValuePair<string, string>("Geography", "All countries") } };
+
+            // All ids are taken before the first download, so the files have to exist side by side.
+            var first = (string)Call("api/export/xml", export("First export"));
+            var second = (string)Call("api/export/xml", export("Second export"));
+            var workbook = (string)Call("api/export/excel", export("Workbook"));
+            Assert.Equal(3, new[] { first, second, workbook }.Distinct().Count());
+
+            // The newest file is fetched first, so the oldest has to outlast the others.
+            string sheetName;
+            var rows = ExportTests.ReadRows(Download(workbook), out sheetName);
+            Assert.Contains(rows, r => r.SequenceEqual(new[] { "Bikes", "24000", "18600" }));
+            Assert.Equal("Second export", XDocument.Load(new MemoryStream(Download(second))).Root.Element("Header").Value);
+            Assert.Equal("First export", XDocument.Load(new MemoryStream(Download(first))).Root.Element("Header").Value);
         }
 
         [Fact]
